The ticket exchange popup only builds its texts once, when it first appears. If SetReward hands it a further result while it is open, the new counts are stored but the player keeps seeing the old message, and collecting then acts on numbers that were never shown. Make the open popup show the latest result straight away, in the right one of its three layouts, including when it moves between the maximum-ticket message and a reward message in either direction. A popup that receives a single result before it appears should read and behave as it does today.

The popup has two sides that are meant to agree: what it tells the player and what it does when the player collects. Both depend on the same stored values, _ticketCount and _caratCount, and the text also depends on _moreCaratCount. SetReward writes them, Start turns them into text, and OnClickCollectRewards reads the ticket count again to decide whether to open the carat game popup. The trouble is that only one of those readers runs at the moment of the click. Start runs once, so its text is a snapshot of whatever the fields hold at that time.

SetReward is public, and nothing in its body says it may only be called before the popup appears. It assigns the three fields and returns. A call that comes after Start therefore changes the values without touching the screen. The click then follows the new values, while the player is still reading the old ones. I do not know of a caller that does this now, and whether one exists still has to be checked, but the method invites it and the result is silently inconsistent.

Take a login type other than FACEBOOK, a first message with ticket 0, and a second one with ticket 3, carat 30 and a bonus of 10. Under the present lines the popup keeps the maximum-ticket message and its button text, with the congratulation object and the exchange text hidden. The fields now hold 3, 30 and 10, so the collect check on _ticketCount fails and the carat game popup does not open. The player has been shown one outcome and gets another. With the new lines the second SetReward redraws: both hidden elements come back, the reward line is formatted with 3 and 30, and a second line is formatted with 10.

The opposite order is just as wrong today. If 3 tickets and 30 carats are on screen and a message with ticket 0 follows, the reward line for 3 and 30 stays up, yet collecting opens the carat game popup because the stored count is now zero. After the change the same sequence hides the congratulation object and the exchange text and switches to the maximum-ticket layout, so the popup that opens on collect follows from what the player has just read.

The display work therefore has to be callable more than once. I move it out of Start into ShowReward, and Start becomes the first caller. SetReward becomes the second, but only once Start has run. That condition matters because Init goes through SetReward, probably before the popup's first frame, and drawing at that point would look up texts earlier than happens today and then do it all again. A private flag, _isStarted, keeps the usual path to exactly one draw, at the same moment as now.

Calling the old body of Start again would not be enough. Its zero-ticket branch switches off the congratulation object and the exchange text, but neither of the other two branches switches them on. That is harmless when the code runs once and a fault as soon as it runs twice, because a reward following a maximum-ticket message would appear without its heading. So the reward side now activates both elements explicitly. This assumes the prefab has them active to begin with. It probably does, since hiding them would otherwise be pointless, but it is worth a look in the editor.

I also want one place that decides which layout applies. At present the zero-ticket test stands in Start and again in the collect handler, with the login check sitting only in Start. GetLayout gathers this into a small private enum with the values MaxTicket, Reward and RewardWithBonus. The order of the tests is unchanged: zero tickets wins whatever the login type, then FACEBOOK gets the plain reward, and every other login type gets the bonus line. The collect handler asks the same method, so the rule for opening the carat game popup cannot drift away from the rule for showing the message.

I considered storing the chosen layout in a field during the draw and reading it back on collect. That adds a value that can go stale, which is the very kind of problem I am removing, and it would hold a default until Start has run. Computing it from the stored counts costs next to nothing and gives the same answer as the present comparison with zero at any time, before or after the first draw.

Another option is to rebuild the texts every frame in an Update method. That would also keep the screen current, but it would repeat language lookups and string formatting for values that change at most a few times in the life of a popup. Drawing at the point where the values change is more direct, and it puts the new text up within the SetReward call itself.

The two reward branches share their first line and their button text, and differ only in the extra bonus line. Since both would now also need the same two activation calls, I fold them into one branch with a nested condition for the bonus. The resulting strings are identical: one formatted line for the plain reward, or that line, a line break and the formatted bonus. The language keys and the argument order are untouched, so translated texts need no attention.

Two comments stop being accurate and have to follow. The header says only that Start picks a layout, and it should also mention a message that arrives later. The summary on _moreCaratCount refers to the last branch of Start, which no longer exists, so it names the layout instead. The signature of SetReward stays as it is. A shop test already waits for this popup to become active, and I expect it to pass unaffected, because nothing here alters how the popup is opened.

New tests should pin down the transitions. One starts with ticket 0 and then passes 3, 30 and 10, checking that both elements are active again and that the reward text contains the new counts. One goes the other way and checks that both are hidden and that collecting opens the carat game popup. A third passes two reward results in a row, say 3 and 30 followed by 5 and 50, and expects only the later numbers. Finally, a single message set before Start should produce the present text for each of the three layouts.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of exchanging free tickets for carats. Init stores the ticket, carat and bonus
- * counts from the server message, and Start picks one of three message layouts. Closing writes the
+ * counts from the server message, and Start shows them in one of three message layouts. A message
+ * passed to SetReward after that replaces the shown one at once. Closing writes the
  * carat count to the lobby label and account. Awake sets HoldUpdatingAccount and clears
  * bProcessNext, and only OnClose restores both.
  */
@@ -18,9 +19,20 @@
     private int _ticketCount = 0;
     private long _caratCount = 0;
     /// <summary>
-    /// Extra carats from the message's fbBonus, shown only in the last branch of Start.
+    /// Extra carats from the message's fbBonus, shown only in the RewardWithBonus layout.
     /// </summary>
     private long _moreCaratCount = 0;
+    /// <summary>
+    /// Set by Start. From then on SetReward has to refresh the texts on screen.
+    /// </summary>
+    private bool _isStarted = false;
+
+    private enum RewardLayout
+    {
+        MaxTicket,
+        Reward,
+        RewardWithBonus,
+    }
     
     public override void Init(params object[] args)
     {
@@ -36,6 +48,12 @@
         _ticketCount = msg.ticket;
         _caratCount = msg.carat;
         _moreCaratCount = msg.fbBonus.carat;
+
+        // Before Start nothing is on screen yet, and Start shows the stored counts itself.
+        if (_isStarted)
+        {
+            ShowReward();
+        }
     }    
 
     void Awake()
@@ -56,11 +74,34 @@
 
 	void Start ()
     {
+        _isStarted = true;
+        ShowReward();
+    }
+
+    private RewardLayout GetLayout()
+    {
+        if (_ticketCount == 0)
+        {
+            return RewardLayout.MaxTicket;
+        }
+
+        if (GlobalData.LoginType == HSPCore.HSPOAuthProviderType.FACEBOOK)
+        {
+            return RewardLayout.Reward;
+        }
+
+        return RewardLayout.RewardWithBonus;
+    }
+
+    // Can run more than once, so each layout sets everything that another one may have changed.
+    private void ShowReward()
+    {
+        RewardLayout layout = GetLayout();
         string message = null;
 
         // Zero tickets shows the maximum-ticket message with the configured maximum count, and
         // hides the congratulation and exchange texts.
-        if (_ticketCount == 0)
+        if (layout == RewardLayout.MaxTicket)
         {
             _congratulation.gameObject.SetActive(false);
 
@@ -70,24 +111,23 @@
             _txtExchangeMsg.gameObject.SetActive(false);
             _txtButtonText.text = LanguagePack.GetMultiLingualText("CARATEXCHANGE_POPUP_MAXTICKET_BUTTON");
         }
-        else if (GlobalData.LoginType == HSPCore.HSPOAuthProviderType.FACEBOOK)
-        {
-            message = LanguagePack.GetMultiLingualText("CARATEXCHANGE_POPUP_FREE_02");
-            _txtRewardMsg.text = string.Format(message, _ticketCount, _caratCount);
-
-            _txtButtonText.text = LanguagePack.GetMultiLingualText("CARATEXCHANGE_POPUP_FREE_BUTTON");
-        }
         else
         {
-            // Login types other than FACEBOOK get the same reward line plus a second line with the
-            // fbBonus carats.
+            // An earlier message with zero tickets may have hidden these.
+            _congratulation.gameObject.SetActive(true);
+            _txtExchangeMsg.gameObject.SetActive(true);
+
             message = LanguagePack.GetMultiLingualText("CARATEXCHANGE_POPUP_FREE_02");
-            string str1 = string.Format(message, _ticketCount, _caratCount);
+            string rewardMsg = string.Format(message, _ticketCount, _caratCount);
 
-            message = LanguagePack.GetMultiLingualText("CARATEXCHANGE_POPUP_FREE_GUEST");
-            string str2 = string.Format(message, _moreCaratCount);
+            if (layout == RewardLayout.RewardWithBonus)
+            {
+                // Login types other than FACEBOOK get a second line with the fbBonus carats.
+                message = LanguagePack.GetMultiLingualText("CARATEXCHANGE_POPUP_FREE_GUEST");
+                rewardMsg += "\n" + string.Format(message, _moreCaratCount);
+            }
 
-            _txtRewardMsg.text = str1 + "\n" + str2;
+            _txtRewardMsg.text = rewardMsg;
 
             _txtButtonText.text = LanguagePack.GetMultiLingualText("CARATEXCHANGE_POPUP_FREE_BUTTON");
         }
@@ -101,7 +141,7 @@
         // The carat count is multiplied by 100 before MoneyToString, so 5 carats passes 500.
         _txtCasinoLobbyCarat.text = Utility.MoneyToString(GlobalData.UICarats * 100);
 
-        if (_ticketCount == 0)
+        if (GetLayout() == RewardLayout.MaxTicket)
         {
             // With zero tickets, collecting also opens the carat game popup after closing.
             PopupManager.instance.OpenPopup(PopupType.CaratGamePopup);
